The header of the helper tests promises that anything a test changes process-wide is restored, but three tests still leave things behind. The logging test attaches an appender to LogHelper's repository and never detaches it. The mail test writes report.txt straight into the shared temp folder and never deletes it. If sending fails, that test also leaves a background task blocked on the listener, and it can wait forever for the SMTP session to end. The report test never disposes its viewer. Every test should clean up after itself, pass or fail, and none should be able to hang.

The file header says tests that change process-wide state, such as thread culture, the log repository or Console.Out, set it and then restore it. That holds for the culture test and the Console.Out test, which both use try/finally. The logging test does not. `LogWritesAtTheirLevels` calls `BasicConfigurator.Configure` on the repository of LogHelper's assembly with a fresh `MemoryAppender`, reads the events and returns. The appender stays on the root logger for the rest of the test run. Every later call to `LogHelper.WriteInfo` or `WriteError` from any test keeps adding events to it. The repository also stays flagged as configured, even if it was not configured before this test ran. The claim in the header is therefore false for one of the three examples it names.

The fix for logging is to remember the repository's `Configured` flag and restore it in a finally block. The same block removes the appender from the hierarchy's root logger and closes it. `BasicConfigurator.Configure(repository, appender)` attaches the appender to the root of a `Hierarchy`, so removing it from `Hierarchy.Root` is the exact inverse. That needs `log4net.Repository` for `ILoggerRepository` and `log4net.Repository.Hierarchy` for the `Hierarchy` type. These are new imports from a library the file already references.

I thought about calling `ResetConfiguration` or `Shutdown` on the repository instead. That would also throw away any appenders that were configured before this test ran, for example by an assembly-level XML configuration. That is a larger change to shared state than the one the test made. Removing only the appender it added keeps the test to the contract in the header.

The assertions stay exactly as they are. The error event is still at index zero, the info event at index one, and both messages are still checked. I considered also asserting that exactly two events arrived. Other test classes can run in parallel under xUnit and may log through the same repository, so that check could fail for reasons that have nothing to do with this test. I leave it out.

The mail test has three problems. First, the attachment is written to `Path.Combine(Path.GetTempPath(), "report.txt")`. That is a fixed name in a shared folder. Two concurrent runs on the same machine can overwrite each other's file, and the file is never deleted. The attachment must still be called report.txt, because the test checks that name in the transcript. So the file goes into a fresh folder named by a GUID under the temp path, and the whole folder is deleted in finally.

Second, the server task runs `ReceiveMail`, which blocks in `AcceptTcpClient` until `MailSend` connects. Suppose `MailSend` returns false without ever connecting. For example, a misconfigured client could throw before opening a socket. Then `Assert.True(sent, error)` throws, and nothing stops the listener. The task stays blocked on loopback for the rest of the process, holding the port. Stopping the listener in the test's finally block makes `AcceptTcpClient` throw, which ends the task. `ReceiveMail` already calls `listener.Stop()` on the normal path. A second `Stop` on an inactive `TcpListener` does nothing, so stopping it in both places is harmless.

Third, `server.Result` waits without limit. The old comment says Result blocks until the client sends QUIT or closes the connection. If the client does neither, the test never finishes. I replace that unbounded wait with `server.Wait` and a timeout, asserted true with a message, and read `Result` only afterwards. A session that stalls then fails the test instead of hanging the run. That comment has to be rewritten, because it would no longer describe what the code does.

Deleting the temp folder carries a risk of its own. If `MailSendHelper` does not dispose its attachment stream, the file may still be open on Windows when finally runs, and `Directory.Delete` throws `IOException`. An exception thrown from finally would replace a genuine assertion failure and hide it. So the delete is wrapped to catch `IOException` only. A comment says that the worst case is a stray folder, which is still far better than the current state, where the file is always left behind.

In `ReceiveMail`, the wait that can hang is inside the loop, in `reader.ReadLine()`. A client that opens the connection and then goes silent blocks there forever. Setting `ReceiveTimeout` on the accepted `TcpClient` before the streams are created makes the `NetworkStream` read throw after thirty seconds. The task then faults, `server.Wait` rethrows, and the test fails with a clear exception. I also move the existing `listener.Stop()` into a try/finally inside `ReceiveMail`, so it runs even when a read fails. The summary comment gains a sentence about both behaviours. The SMTP dialogue does not change: the 220 greeting, 250 for each command, 354 after DATA, a lone "." ending the data and 221 on QUIT. The server records every line exactly as before.

For an example, take the failure path where `MailSend` returns false with error "connection refused" and never connects. Today, `Assert.True` throws and report.txt stays in the temp folder. The task stays blocked in `AcceptTcpClient`, and the listener keeps its port until the process exits. After the change, the same assertion fails. The finally block then stops the listener, so `AcceptTcpClient` throws and the task ends, and it deletes the GUID folder with report.txt inside it. On the success path, with RCPT lines for a@example.com and b@example.com, the subject "Monthly" and the attachment name, the transcript and the four `Contains` checks are unchanged.

In the report test, `new ReportViewer()` creates a WinForms control and never disposes it. Console.Out is already restored in finally, but the control lives until the finalizer runs. Wrapping it in a using inside the existing try releases it whether the assertions pass or fail. The two checks stay in place. Output must be empty with no data sources, and it must contain "Orders" once the data source is added.

The header comment is extended to say that sockets, temporary files and controls are also released in finally blocks, so that a failing assertion neither leaks them nor leaves a background task waiting. Once the new code is in place, that is true of every test that creates such resources.

`MailToClosedPortFails` already stops its listener before use and creates no file, so it needs nothing. No check anywhere in the file is dropped or loosened. The only new assertion is the bounded wait on the server task, and it can only make a hanging run fail where it would otherwise never finish.

@@ -3,7 +3,9 @@
  * culture-dependent rates, the case-insensitive comparer, text validation, network lookups,
  * log4net levels, SMTP sending against a local listener, and report printing. Tests that change
  * process-wide state, such as thread culture, the log repository or Console.Out, set it and then
- * restore it so other tests are not affected.
+ * restore it so other tests are not affected. Sockets, temporary files and controls a test creates
+ * are released in finally blocks as well, so a failing assertion neither leaks them nor leaves a
+ * background task waiting forever.
  */
 #region using
 
@@ -20,6 +22,8 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using Microsoft.Reporting.WinForms;
 using Xunit;
 using Zalrilia.PC.Common.Helpers;
@@ -138,17 +142,31 @@
         [Fact]
         public void LogWritesAtTheirLevels()
         {
+            ILoggerRepository repository = LogManager.GetRepository(typeof(LogHelper).Assembly);
+            bool configured = repository.Configured;
             MemoryAppender appender = new MemoryAppender();
             // A fresh MemoryAppender is attached to the repository of LogHelper's assembly. Events
             // then arrive in call order, starting at index zero.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(LogHelper).Assembly), appender);
-            LogHelper.WriteError(typeof(HelpersTests), "failed");
-            LogHelper.WriteInfo("started");
-            LoggingEvent[] events = appender.GetEvents();
-            Assert.Equal(Level.Error, events[0].Level);
-            Assert.Equal("failed", events[0].RenderedMessage);
-            Assert.Equal(Level.Info, events[1].Level);
-            Assert.Equal("started", events[1].RenderedMessage);
+            BasicConfigurator.Configure(repository, appender);
+            try
+            {
+                LogHelper.WriteError(typeof(HelpersTests), "failed");
+                LogHelper.WriteInfo("started");
+                LoggingEvent[] events = appender.GetEvents();
+                Assert.Equal(Level.Error, events[0].Level);
+                Assert.Equal("failed", events[0].RenderedMessage);
+                Assert.Equal(Level.Info, events[1].Level);
+                Assert.Equal("started", events[1].RenderedMessage);
+            }
+            finally
+            {
+                // Only the appender this test added is detached, and the configured flag is put
+                // back, so the repository is left as it was and later log calls do not keep
+                // collecting in this appender.
+                ((Hierarchy)repository).Root.RemoveAppender(appender);
+                appender.Close();
+                repository.Configured = configured;
+            }
         }
 
         [Fact]
@@ -162,56 +180,92 @@
             // The fake server runs on its own task because AcceptTcpClient blocks until MailSend
             // connects.
             Task<string> server = Task.Run(() => ReceiveMail(listener));
-            string attachment = Path.Combine(Path.GetTempPath(), "report.txt");
-            File.WriteAllText(attachment, "report");
-
-            string error;
-            // Recipients are one semicolon-separated string. The session assertions below show
-            // each gets its own RCPT TO command.
-            bool sent = MailSendHelper.MailSend("a@example.com;b@example.com", "me@example.com", "secret", "127.0.0.1", port, "Me", "Monthly", "Hello", attachment, out error);
-
-            Assert.True(sent, error);
-            Assert.Equal("", error);
-            // Result blocks until the client sends QUIT or closes the connection, so the whole
-            // transcript is available.
-            string session = server.Result;
-            Assert.Contains("RCPT TO:<a@example.com>", session);
-            Assert.Contains("RCPT TO:<b@example.com>", session);
-            Assert.Contains("Monthly", session);
-            Assert.Contains("report.txt", session);
+            // The attachment gets a folder of its own so concurrent runs cannot overwrite each
+            // other's file, and the folder is removed when the test ends.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string attachment = Path.Combine(folder, "report.txt");
+            try
+            {
+                File.WriteAllText(attachment, "report");
+
+                string error;
+                // Recipients are one semicolon-separated string. The session assertions below show
+                // each gets its own RCPT TO command.
+                bool sent = MailSendHelper.MailSend("a@example.com;b@example.com", "me@example.com", "secret", "127.0.0.1", port, "Me", "Monthly", "Hello", attachment, out error);
+
+                Assert.True(sent, error);
+                Assert.Equal("", error);
+                // The server task ends when the client sends QUIT or closes the connection. The
+                // wait is bounded so a session that never ends fails the test instead of hanging
+                // it. Afterwards the whole transcript is available.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(60)), "The SMTP session did not end.");
+                string session = server.Result;
+                Assert.Contains("RCPT TO:<a@example.com>", session);
+                Assert.Contains("RCPT TO:<b@example.com>", session);
+                Assert.Contains("Monthly", session);
+                Assert.Contains("report.txt", session);
+            }
+            finally
+            {
+                // If MailSend never connected, AcceptTcpClient is still waiting. Stopping the
+                // listener here makes it return, so no task is left blocked after a failure.
+                listener.Stop();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by the mail client only leaves a stray temp folder.
+                    // It must not hide the outcome of the assertions above.
+                }
+            }
         }
 
         /// <summary>
         /// Plays a minimal SMTP server. It greets with 220 and answers 250 to each command. After
         /// DATA it replies 354 and takes message lines until a lone ".". On QUIT it replies 221 and
         /// stops. Every received line is recorded so the test can search the message for the
-        /// subject and attachment name.
+        /// subject and attachment name. The listener is stopped however the session ends, and a
+        /// client that goes silent makes the read fail after a timeout instead of blocking forever.
         /// </summary>
         private static string ReceiveMail(TcpListener listener)
         {
             StringBuilder session = new StringBuilder();
-            // NewLine is set to CRLF because SMTP replies must end that way. AutoFlush sends each
-            // reply at once, or the client would wait forever for it.
-            using (TcpClient client = listener.AcceptTcpClient())
-            using (StreamReader reader = new StreamReader(client.GetStream()))
-            using (StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
-            {
-                writer.WriteLine("220 localhost");
-                string line;
-                bool data = false;
-                while ((line = reader.ReadLine()) != null)
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    session.AppendLine(line);
-                    if (data)
+                    // A client that neither sends QUIT nor closes the connection would otherwise
+                    // keep ReadLine waiting, so reads give up after thirty seconds.
+                    client.ReceiveTimeout = 30000;
+                    // NewLine is set to CRLF because SMTP replies must end that way. AutoFlush
+                    // sends each reply at once, or the client would wait forever for it.
+                    using (StreamReader reader = new StreamReader(client.GetStream()))
+                    using (StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                     {
-                        if (line == ".") { data = false; writer.WriteLine("250 OK"); }
+                        writer.WriteLine("220 localhost");
+                        string line;
+                        bool data = false;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            session.AppendLine(line);
+                            if (data)
+                            {
+                                if (line == ".") { data = false; writer.WriteLine("250 OK"); }
+                            }
+                            else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 Go"); }
+                            else if (line.StartsWith("QUIT")) { writer.WriteLine("221 Bye"); break; }
+                            else writer.WriteLine("250 OK");
+                        }
                     }
-                    else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 Go"); }
-                    else if (line.StartsWith("QUIT")) { writer.WriteLine("221 Bye"); break; }
-                    else writer.WriteLine("250 OK");
                 }
             }
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
             return session.ToString();
         }
 
@@ -242,14 +296,17 @@
             Console.SetOut(output);
             try
             {
-                ReportViewer viewer = new ReportViewer();
-                ExportHelper.Printeport(viewer);
-                // With no data sources, Printeport returns without printing anything.
-                Assert.Equal("", output.ToString());
-
-                viewer.LocalReport.DataSources.Add(new ReportDataSource("Orders", new object[0]));
-                ExportHelper.Printeport(viewer);
-                Assert.Contains("Orders", output.ToString());
+                // The viewer is a control, so it is disposed even when an assertion fails.
+                using (ReportViewer viewer = new ReportViewer())
+                {
+                    ExportHelper.Printeport(viewer);
+                    // With no data sources, Printeport returns without printing anything.
+                    Assert.Equal("", output.ToString());
+
+                    viewer.LocalReport.DataSources.Add(new ReportDataSource("Orders", new object[0]));
+                    ExportHelper.Printeport(viewer);
+                    Assert.Contains("Orders", output.ToString());
+                }
             }
             finally
             {
